Clicking outside an open UIDropDown always closes the list and also triggers whatever clickable object lies under the pointer. A user who only wants to dismiss the list can therefore set off an unrelated button. The owner of a dropdown needs a say in this, per dropdown and from code: keep today's behaviour, only close the list, or let the click through solely to chosen parts of the UI. In the last case, a click whose topmost clickable object is not among the chosen parts must end there and not reach anything behind it. Dropdowns that choose nothing must behave as they do now.

OnBlockerClick does two jobs in one go. It hides the list, and then it looks for something clickable beneath the pointer and executes the click handler there. Nothing between the two asks whether the second job is wanted. As soon as a hit has at least one component implementing IPointerClickHandler, ExecuteEvents.Execute runs on it and the loop breaks. The only thing the class offers its owner is DropDownShow, which reports open and close and carries no answer back.

That is convenient on a toolbar, where one click can close the list and press the next control. It is unpleasant on a screen where the area around the dropdown holds a delete or confirm button, because dismissing a list by clicking elsewhere is such a common gesture. An owner could try to switch those buttons off from a DropDownShow listener, but that listener hears false when the list closes, which is just before the click is handed on, so the bookkeeping would be fragile. The decision belongs where the click is passed on.

I want three behaviours rather than a yes or no. Passing everything on is what exists and has to remain the default. Only closing is the safe choice for a screen full of risky controls. The middle case is a screen with one harmless region, such as a row of tabs, that should still respond on the first click while the rest stays quiet. A boolean covers the first two and would need replacing as soon as the third came up, so I use an enum, OutsideClickMode, with PassThrough as its first member.

A single predicate delegate would also be possible, in the manner of DropDownShow. I decide against it because every owner would then write its own hierarchy test, and because the meaning of a refusal would be unclear: it could mean trying the next hit or ending the click. Registering roots through AllowOutsideClick states the intent directly and lets the class settle that question once. DisallowOutsideClick takes a root out again, for screens whose layout changes while the dropdown lives on.

The refusal rule is the part that needs most care. Suppose a delete button lies over a large clickable panel, and only the panel is registered. If a refused hit merely let the loop go on, the panel would receive a click aimed at a button drawn in front of it. So the check goes inside the branch that has already found a clickable hit, and the break after it is reached whether or not the click is executed. The topmost clickable hit is the only candidate in every mode, exactly as it is today.

Here are the values for a click over a delete button that sits outside a registered tab row. Under the present code handlers.Count is at least 1, so the button's click handler runs. With PassThrough the new check returns true at once and the same call is made. With CloseOnly the method returns straight after Hide, before a result list is even taken from the pool. With PassToAllowed the button's transform is not a child of the tab row, the check returns false, and nothing is executed. For a tab inside that row, IsChildOf returns true and the tab gets its click as before.

The pooled lists deserve a look, since an early exit is an easy way to leak one. The close-only return comes before ListPool is touched, so there is nothing to give back. In the refused case the handlers list is still released just before the break, and the results list is still released after the loop. The check itself walks a plain list owned by the component and takes nothing from a pool.

Timing matters as well. Closing the list reports through DropDownShow(false), and I read the mode after Hide, not before it. A listener can therefore still change the mode or the registered roots for the click in progress. Reading the mode earlier and the roots later would give a mix of old and new settings, which is harder to explain than a rule that both are read live. The price is that a listener which resets the mode on every close affects the current click too, so a short comment says so.

The registered roots can outlive their objects. A tab row may be destroyed while the dropdown stays, and calling IsChildOf with a destroyed transform is not something I want to rely on, so such entries are skipped. Registering the same root twice keeps one entry, so one removal is enough. IsChildOf is also true for the transform itself, which means a single button can be registered directly without a wrapper.

The mode is a property, not a public field, so it does not become part of what is saved with the component in scenes and prefabs. Its default is the zero member, PassThrough. The component tests create the dropdown with AddComponent<UIDropDown>(), and a component made that way starts with today's behaviour without any setup. The description at the head of the class says that the click is passed on without condition, so it has to describe the modes too.

Tests should put two overlapping clickable objects under the blocker and check who receives the click. In the default mode it is the front one; in close-only mode neither, while DropDownShow still reports false. In the restricted mode, registering only the rear object must leave both untouched, and registering the front object or its parent must deliver the click to the front one. A last case should destroy a registered root and confirm that a later outside click still closes the list without an exception.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard dropdown so its full-screen blocker sits just under the open list, reports
- * open and close through DropDownShow, and passes a click on the blocker on to what lies beneath.
- * CreateBlocker builds the blocker and invokes DropDownShow(true), DestroyBlocker invokes
- * DropDownShow(false), and a click on the blocker hides the list, raycasts again and hands the
- * click to the topmost hit that has a click handler.
+ * open and close through DropDownShow, and by default passes a click on the blocker on to what lies
+ * beneath. CreateBlocker builds the blocker and invokes DropDownShow(true), DestroyBlocker invokes
+ * DropDownShow(false), and a click on the blocker hides the list. Unless OutsideClick is CloseOnly
+ * it then raycasts again and offers the click to the topmost hit that has a click handler; with
+ * PassToAllowed that hit takes it only if it lies within a root given to AllowOutsideClick.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,39 @@
 
     #endregion
 
+    #region 外部点击处理
+
+    public enum OutsideClickMode
+    {
+        PassThrough,   // hand the click to the topmost clickable object beneath
+        CloseOnly,     // hide the list and nothing else
+        PassToAllowed  // hand the click on only within roots given to AllowOutsideClick
+    }
+
+    // A property, so that the mode is not saved with the component.
+    public OutsideClickMode OutsideClick { get; set; }
+
+    private readonly List<UnityEngine.Transform> outsideClickRoots = new List<UnityEngine.Transform>();
+
+    #endregion
+
     protected override void Start()
     {
         base.Start();
+    }
+
+    // Lets root and everything below it take outside clicks while OutsideClick is PassToAllowed.
+    public void AllowOutsideClick(UnityEngine.Transform root)
+    {
+        if (root != null && !outsideClickRoots.Contains(root))
+        {
+            outsideClickRoots.Add(root);
+        }
+    }
+
+    public void DisallowOutsideClick(UnityEngine.Transform root)
+    {
+        outsideClickRoots.Remove(root);
     }
 
     protected override GameObject CreateBlocker(Canvas rootCanvas)
@@ -69,6 +100,9 @@
     {
         this.Hide();
 
+        // Read after Hide, so a DropDownShow(false) listener can still change it for this click.
+        if (OutsideClick == OutsideClickMode.CloseOnly) return;
+
         if (EventSystem.current == null) return;
         var results = ListPool<RaycastResult>.Get();
         EventSystem.current.RaycastAll(eventData, results);
@@ -83,8 +117,13 @@
                 item.gameObject.transform.GetComponents(typeof(IPointerClickHandler), handlers);
                 if (handlers.Count > 0)
                 {
-                    // Only the topmost clickable object beneath takes the click.
-                    ExecuteEvents.Execute(item.gameObject, eventData, ExecuteEvents.pointerClickHandler);
+                    // Only the topmost clickable object beneath can take the click. If it is not
+                    // allowed to, the click ends here and does not fall to something behind it.
+                    if (IsOutsideClickAllowed(item.gameObject.transform))
+                    {
+                        ExecuteEvents.Execute(item.gameObject, eventData, ExecuteEvents.pointerClickHandler);
+                    }
+
                     ListPool<UnityEngine.Component>.Release(handlers);
                     break;
                 }
@@ -95,4 +134,17 @@
 
         ListPool<RaycastResult>.Release(results);
     }
+
+    private bool IsOutsideClickAllowed(UnityEngine.Transform target)
+    {
+        if (OutsideClick != OutsideClickMode.PassToAllowed) return true;
+
+        foreach (var root in outsideClickRoots)
+        {
+            // Destroyed roots are skipped; IsChildOf is also true for the root itself.
+            if (root != null && target.IsChildOf(root)) return true;
+        }
+
+        return false;
+    }
 }
